Turning in a bounty through the quest system ignores whether the turn-in is forced, so an unfinished contract goes to completion either way. An ordinary turn-in should fail unless the player's active bounty quest has its objectives met; a forced one should work as today.

TurnIn takes a force flag that defaults to false, but when questSystem is present the flag has no effect, and the comment there says so. After EnsureRuntimeQuest, the method goes straight to ForceCompleteQuestInternal for forced and ordinary calls alike. Judging by its name, that method probably does not check objectives, so a caller who leaves force at its default gets the forced behaviour without asking for it.

The question an ordinary turn-in needs answered already has an answer in IsCompletable. It looks up the player's active quest by the runtime quest id, returns false if there is none, calls EnsureInitialized and then asks the quest itself. I reuse that method rather than repeat the lookup inside TurnIn, so a check made beforehand and the turn-in itself cannot apply different rules. Switching to another quest system completion method for the ordinary case would mean relying on behaviour I have not confirmed. Changing the default of force would only hide the problem, because BountyLifecycleService passes its own value through.

Take a contract with a demand of 5 where the player has 3. With force false, the present code still calls ForceCompleteQuestInternal, and probably completes the quest. With the check in place, IsCompletable should say false, so TurnIn returns false before the completion call and the contract's quest stays as it was. With force true, the check is skipped and the same call is made as now. At 5 of 5 with force false, the check passes and completion proceeds as before.

A player with no active quest for the contract also gets false from an ordinary turn-in, without reaching the completion call. BountyLifecycleService already calls IsCompletable in one place, so its ordinary flow probably sees no difference, but any path that completes a contract on someone's behalf with force false still has to be checked. Tests should pin down four cases: unmet and unforced returns false and leaves the quest active, unmet and forced still reaches completion, met and unforced completes, and no active quest and unforced returns false.

@@ -113,7 +113,11 @@
             lifecycle?.NotifyChanged();
         }
 
-        /// <summary>Request completion via QuestFramework. Server authoritative path uses the QuestCompleted packet.</summary>
+        /// <summary>
+        /// Request completion via QuestFramework. Server authoritative path uses the QuestCompleted packet.
+        /// Unless <paramref name="force"/> is set, the player's active quest must have its
+        /// objectives met; otherwise nothing is completed and the result is false.
+        /// </summary>
         public bool TurnIn(IServerPlayer player, BountyContract contract, bool force = false)
         {
             if (player == null || contract == null) return false;
@@ -121,8 +125,10 @@
             if (questSystem != null)
             {
                 EnsureRuntimeQuest(contract);
-                // On this path the force argument is not used; completion goes straight through
-                // the quest system.
+                // ForceCompleteQuestInternal is used for both kinds of turn-in, so the objectives
+                // of an ordinary one are checked here. A forced turn-in skips the check.
+                if (!force && !IsCompletable(player, contract)) return false;
+
                 bool completed = questSystem.ForceCompleteQuestInternal(player, new QuestCompletedMessage
                 {
                     questId = contract.GetRuntimeQuestId(),
@@ -185,7 +191,8 @@
                 var aq = questSystem.GetPlayerQuests(player.PlayerUID)?.Find(q => q.questId == contract.GetRuntimeQuestId());
                 if (aq == null) return false;
                 // Initializes the active quest for this player before asking whether its
-                // objectives are met.
+                // objectives are met. An unforced TurnIn relies on this same answer, so both
+                // always agree on when a contract is ready.
                 aq.EnsureInitialized(player);
                 return aq.IsCompletable(player);
             }
